Clicking or tapping a line note does not match what is on the stage. The clickable area ignores the arrowheads and dots at the ends, so a press on the visible edge of a large arrowhead misses the note. It also uses the stored pen width rather than the drawn one. On an enlarged stage the outer part of a thick line is dead, and on a shrunken stage empty space beside it selects the note. Make the clickable area follow the drawn line and its end caps, keeping the small touch margin. Drawing must stay exactly as it is.

The hit test for a line note takes the distance from the point to the line between the two scaled corners, subtracts half of m_nPenWidth, and accepts the point if the result is below BASE_CIRCLE_WIDTH, which is 3. That describes a plain stroke at the stored width. What the user sees is a stroke at the scaled width, possibly with an arrowhead or a dot at either end, and neither of those facts reaches the test.

The scale problem is visible when the two methods are put side by side. DrawNoteRect asks for a pen of m_nPenWidth * fRatioX, while PtInObject receives the same fRatioX, uses it to scale the corners, and then subtracts an unscaled m_nPenWidth / 2. The endpoints are in stage pixels and the width is in source units. Only at a ratio of 1 do the two agree, and even there the integer division drops half a pixel for odd widths.

Take a width of 10 on a stage at twice the source size. The stroke is drawn 20 pixels wide, so it covers 10 pixels on each side. A point 9 pixels from the centre is on the stroke, yet today it gives 9 - 5 = 4, which is not below 3, and the press is lost. With the drawn width it gives 9 - 10 = -1 and hits. In the other direction, a width of 20 at half scale is drawn 10 wide. A point 12 pixels out gives 12 - 10 = 2 today and selects the note from 7 pixels outside the stroke, while the drawn width gives 12 - 5 = 7 and leaves it alone.

The caps are a separate gap. Arrow cap sizes are multiples of the pen width, and the comment on GetArrowCapWidth gives the figure for width 5: a head 20 wide. Half of that is 10 pixels from the axis, far beyond the stroke and its margin. On a touch screen the head is the obvious place to press, so it is a poor place to have a dead zone.

As a concrete case, consider a line from (100,100) to (300,100) at ratio 1, width 5, with a filled arrow at the end. The head runs from the tip at x = 300 back to x = 280, where it spans y = 90 to y = 110. A press at (282,108) is 8 pixels from the axis, so the present test computes 8 - 2 = 6 and returns false. The head is 9 pixels to each side at that position, so the point is on the arrow. The stroke test still says no, with 8 - 2.5 = 5.5, but testing the triangle says yes.

The dot behaves similarly. It has a diameter of three pen widths centred on the endpoint, so at width 4 its radius is 6. A press 5 pixels past the end of the line gives 5 - 2 = 3 today, which fails because the comparison is strict. The circle contains that point, so it should count.

The cheapest fix would be to widen the margin whenever a cap is present. I don't want that, because it would widen the whole length of the line to suit its ends, and notes lying close to a long arrow would become harder to pick. Testing each cap by its own shape keeps the shaft narrow and makes only the ends larger.

GraphicsPath already serves the oval cap here and can answer both questions I need. IsVisible tells me whether the point is inside the shape, and IsOutlineVisible with a pen twice the margin wide tells me whether it is within the margin of the edge. I set a round join on that pen so the margin does not grow into spikes at the sharp corners of the triangle. Working out distances to three edges by hand would give much the same result with more arithmetic to get wrong.

To place the triangle I need the direction from the tip towards the other end. The base lies one head length back along it, and the two corners sit half a head width to either side. AdjustableArrowCap receives the same number for width and height, so one size is enough. This relies on the cap having its tip at the endpoint and its body lying back along the line, which is my understanding of how the platform draws it and is worth a look on screen.

An open arrow differs in one respect: its outline is stroked with the line's own pen, so about half the pen width falls outside the triangle. I add that half to the margin for the open style only. I also treat the inside of the open head as clickable. The shaft runs through it, the gaps are small, and a press between the barbs is surely meant for the arrow.

A few degenerate cases need care. If both ends fall on the same pixel there is no direction, so an arrowhead has no defined shape and I skip it; the distance test remains, and a dot still works because it needs no direction. If the scaled width is zero or negative the shape collapses to a point, and widening such a path can fail in the graphics library, so I return no shape there. A line shorter than its head needs nothing special, since the triangle simply reaches past the other end.

The two methods drifted apart because each worked out its own width, so I want a single place that gives the stage width, used by both drawing and hit testing. Likewise the dot's size becomes one shared constant. The present local called fOvalRadius holds 3 but is really used as the diameter, so I make it an actual radius. The ellipse passed to the cap still starts at -1.5 and measures 3 by 3, and the pen still gets the same product, so the drawn output does not move.

CNoteBezier derives from this class, supplies its own PtInObject and calls GetPenCap for its ends. The signature and results of GetPenCap are unchanged, so curves keep drawing as they do and keep their own hit test. Whether curves deserve the same treatment is a separate question. Nothing saved is involved, since pen width and cap values are only read. The extra cost is small too: caps are examined only after the stroke test misses, and an end without a cap allocates nothing.

Tests should pin the points above: 9 pixels out at double scale hits, 12 pixels out at half scale misses, (282,108) hits with the arrow and misses without it, and 5 pixels past a dotted end hits at width 4. I would also mirror the arrow case with the cap at the start, to catch a reversed direction, and run a diagonal line to catch a swapped axis. A zero-length line with arrows at both ends should return a result without throwing. One small shift to expect is that width 1 at ratio 1 now reaches just under 3.5 pixels rather than 3, because half a pixel is no longer rounded away.

@@ -3,9 +3,11 @@
  * pen width, colour, dash style and an optional cap at each end. DrawNoteRect scales the stored
  * rectangle to the stage and fades the colour by the note's current alpha. It then attaches caps
  * built by GetPenCap. Selection shows only two endpoint handles, and hit testing measures distance
- * to the segment rather than to a box. NormalizeRect is overridden to do nothing, so the two
+ * to the segment rather than to a box, then tries the shape of the cap at each end. Both use the
+ * pen width as drawn on the stage. NormalizeRect is overridden to do nothing, so the two
  * stored corners stay as the line's endpoints.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,7 @@
 	public class CNoteLine : CNoteObject
 	{
 		private const float BASE_CIRCLE_WIDTH = 3;
+		private const float OVAL_CAP_DIAMETER = 3;	// In pen widths, like the arrow cap sizes.
 		public int m_nPenWidth;
 		public Color m_clrPenColor;
 
@@ -70,7 +73,7 @@
 				return;
 
 			// Create a pen
-			Pen pen = CNoteObject.GiveMeAPen(ComputeCurColor(nPercentage, m_clrPenColor), m_nPenWidth * fRatioX, m_nDashType);
+			Pen pen = CNoteObject.GiveMeAPen(ComputeCurColor(nPercentage, m_clrPenColor), GetStagePenWidth(fRatioX), m_nDashType);
 
 			// GetPenCap returns null for NoArrow, in which case this end of the pen keeps its
 			// default cap.
@@ -106,10 +109,17 @@
 			Area rcMe = new Area(0, 0, 0, 0);
 			CNoteObject.ResizeRect( GetObjPosition( nCurPos ), ref rcMe, nOffsetX, nOffsetY, fRatioX, fRatioY );
 
+			Point ptStart = new Point(rcMe.left, rcMe.top);
+			Point ptEnd = new Point(rcMe.right, rcMe.bottom);
+			float fPenWidth = GetStagePenWidth(fRatioX);
+
 			// Use touch distance. for tablet.
-			if (Global.DistanceToLine(pt, new Point(rcMe.left, rcMe.top), new Point(rcMe.right, rcMe.bottom)) - m_nPenWidth / 2 < BASE_CIRCLE_WIDTH)
+			if (Global.DistanceToLine(pt, ptStart, ptEnd) - fPenWidth / 2 < BASE_CIRCLE_WIDTH)
 				return true;
-			return false;
+
+			// The caps are wider than the line, so each end is tested by its own shape.
+			return PtInCap(pt, m_penStartCap, ptStart, ptEnd, fPenWidth)
+				|| PtInCap(pt, m_penEndCap, ptEnd, ptStart, fPenWidth);
 		}
 
 		protected override void DrawSelectOutline( Graphics g, Rectangle rect, float fRatio )
@@ -132,6 +142,86 @@
 
 			pen.Dispose();
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Pen width in stage pixels. Drawing and hit testing both take it from here, so the
+		/// clickable area keeps to the drawn line at any stage size.
+		/// </summary>
+		private float GetStagePenWidth( float fRatioX )
+		{
+			return m_nPenWidth * fRatioX;
+		}
+
+		/// <summary>
+		/// True when the point is on the cap drawn at ptTip, or within touch distance of it.
+		/// ptOther is the opposite end of the line and gives the direction of an arrow.
+		/// </summary>
+		private bool PtInCap( Point pt, TypeOfPenCap penCap, Point ptTip, Point ptOther, float fPenWidth )
+		{
+			using (GraphicsPath pathCap = GetCapShape(penCap, ptTip, ptOther, fPenWidth))
+			{
+				if (pathCap == null)
+					return false;
+				if (pathCap.IsVisible(pt))
+					return true;
+
+				// An open arrow is stroked with the line's pen, half of which lies outside the shape.
+				float fReach = BASE_CIRCLE_WIDTH;
+				if (penCap == TypeOfPenCap.OpenArrow)
+					fReach += fPenWidth / 2;
+
+				using (Pen penReach = new Pen(Color.Black, fReach * 2))
+				{
+					// Round joins keep the margin even at the sharp corners of an arrow.
+					penReach.LineJoin = LineJoin.Round;
+					return pathCap.IsOutlineVisible(pt, penReach);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outline of a cap in stage pixels, matching what GetPenCap draws. Returns null when
+		/// there is no cap, or when it has no size or no direction.
+		/// </summary>
+		private GraphicsPath GetCapShape( TypeOfPenCap penCap, Point ptTip, Point ptOther, float fPenWidth )
+		{
+			if (fPenWidth <= 0)
+				return null;
+
+			if (penCap == TypeOfPenCap.OvalArrow)
+			{
+				float fDiameter = OVAL_CAP_DIAMETER * fPenWidth;
+				GraphicsPath pathOval = new GraphicsPath();
+				pathOval.AddEllipse( ptTip.X - fDiameter / 2, ptTip.Y - fDiameter / 2, fDiameter, fDiameter );
+				return pathOval;
+			}
+
+			if (penCap == TypeOfPenCap.Arrow || penCap == TypeOfPenCap.OpenArrow)
+			{
+				float fDirX = ptOther.X - ptTip.X;
+				float fDirY = ptOther.Y - ptTip.Y;
+				float fLength = (float)Math.Sqrt(fDirX * fDirX + fDirY * fDirY);
+				if (fLength == 0)
+					return null;
+				fDirX /= fLength;
+				fDirY /= fLength;
+
+				// The head is as long as it is wide, with its tip on the end point.
+				float fSize = GetArrowCapWidth() * fPenWidth;
+				float fHalf = fSize / 2;
+				float fBaseX = ptTip.X + fDirX * fSize;
+				float fBaseY = ptTip.Y + fDirY * fSize;
+
+				GraphicsPath pathArrow = new GraphicsPath();
+				pathArrow.AddPolygon( new PointF[] {
+					new PointF(ptTip.X, ptTip.Y),
+					new PointF(fBaseX - fDirY * fHalf, fBaseY + fDirX * fHalf),
+					new PointF(fBaseX + fDirY * fHalf, fBaseY - fDirX * fHalf) } );
+				return pathArrow;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -163,10 +253,10 @@
 					{
 						// Create an oval cap anchor 
 						GraphicsPath ptOval = new GraphicsPath();
-						const float fOvalRadius = 3;
+						const float fOvalRadius = OVAL_CAP_DIAMETER / 2;
 						// The ellipse is centred on the line's end point, with a diameter of 3 pen
 						// widths. It is passed as the fill path, so it draws as a solid dot.
-						ptOval.AddEllipse( -fOvalRadius/2, -fOvalRadius/2, fOvalRadius, fOvalRadius );
+						ptOval.AddEllipse( -fOvalRadius, -fOvalRadius, OVAL_CAP_DIAMETER, OVAL_CAP_DIAMETER );
 
 						CustomLineCap ovalCap = new CustomLineCap( ptOval, null );
 						return ovalCap;
